The macro returns only the final Rav quantity in `_RavMengeNeu`. A 0 can mean that there is no demand, that demand is exactly covered, or that open 'EK' quantities exceed it, and the user cannot tell which.

Callers should be able to supply `_RavBedarf`, `_RavBestelltOffen` and `_RavUeberhang` and get back the demand, the open quantity and the surplus. Callers that supply none of them should notice nothing, with one exception. If demand equals the negated open quantity, that amount is counted only once today; `_RavMengeNeu` must always be demand minus open quantity, never below 0.

The macro condenses two figures into one before C# sees them. The SQL text builds a sum over `abaDisAutoDispohierarchie` and a negated sum over `abaDisRahmenvertragHerkunft`, joins them with `union`, and adds them into the single column `DisponierenRahmen`. That column is read as one `decimal`, so the code after the query has no way to say how the number came about.

The loss is worst at the lower bound. The check `decimal_DisponierenRav <= 0` replaces every negative total with 0, and `_RavMengeNeu` receives that 0. With a demand of 30 and an open quantity of 50 the total is -20 and the caller gets 0. With a demand of 0 and nothing open the total is 0 and the caller gets the same 0. These two situations call for different decisions, because the first one means that 20 are already ordered beyond the demand.

The `union` has a second effect that matters once the parts are of interest. It removes duplicate rows, and here each branch contributes at most one row with one value. If both branches return the same value, only one row survives and the amount is counted once. This happens when the demand equals the negated open quantity.

For ordinary data the clamp hides this. A demand of -30, which is possible when more is covered than `Sollmenge` asks for, together with an open quantity of 30 gives two rows of -30. Today they collapse into one, the total is -30 instead of -60, and the result is 0 either way. A surplus derived from that total, however, would be 30 instead of 60, so I cannot build the new figure on the existing sum.

The only case in which `_RavMengeNeu` itself changes needs a negative open quantity. A demand of 5 with an open quantity of -5 gives two rows of 5, which collapse, so the present result is 5. Demand minus open quantity is 10, and that is what the macro will return. I expect negative `GGBestelltOffen` sums to be rare, but the task asks for the plain difference, so I accept this change on purpose.

Simply switching to `union all` would fix the duplicate problem but would still deliver one number. Running a second query for the parts would deliver them, but the two reads could see different states of the tables, and the parts might then not add up to the result. I therefore let the one query return two columns, `Bedarf` and `BestelltOffen`, and do the subtraction in C#. All figures then come from the same row.

The two subqueries keep their tables and their filters. The demand expression stays `Sollmenge` minus `MengeFromBestand` minus `MengeGedeckt` with nulls as 0, and the open sum still counts only rows of `Typ` 'EK'. I leave the unqualified column names as they are, so that they resolve exactly as before. The open sum loses its factor of -1, because the caller should see the open quantity as a positive number and the minus sign now belongs to the subtraction.

Each subquery can yield null. A `sum` over no rows is null, and the open subquery has a `group by`, so without matching rows it returns no row at all, which a scalar subquery also turns into null. Today the outer `isnull(summe, 0)` and the outer `sum` absorb both cases. I wrap each subquery as a whole in `isnull(..., 0)`, so an article without hierarchy rows or without open contracts still counts as 0 on that side.

Reading two columns needs a small result type, so I add a private nested class `RavMengen` whose property names match the column aliases. This changes one more thing: `QueryFirstOrDefault<decimal>` returns 0 when no row matches, while the same call with a class returns null. I replace null with an empty `RavMengen`, whose properties are all 0. An unmatched record therefore still gives 0 in `_RavMengeNeu`. Cancelling in that case might be stricter, but nobody asks for it here.

The surplus is calculated where the clamp already sits. When the difference is 0 or below, `decimal_Ueberhang` becomes the open quantity minus the demand, and the Rav quantity becomes 0. I keep the comparison at `<=` and the assignment of a literal 0, so an exactly covered demand is still written as a plain "0". In that case the surplus is 0 as well.

The new figures go only into parameters that the caller has supplied. I do not add missing ones to the collection, because a caller that walks through the returned parameters could stumble over entries it never sent. A small helper, `SetOptionalMenge`, checks for the name and then writes the value with the invariant culture, in the same format as `_RavMengeNeu`. The three new writes come after the existing one, so that assignment and its requirement for the parameter stay as they are.

Two examples show the difference. For a demand of 70 and an open quantity of 30, `_RavMengeNeu` is 40 today and stays 40; the new parameters receive 70, 30 and 0. For a demand of 30 and an open quantity of 50, `_RavMengeNeu` stays 0, while `_RavBedarf` becomes 30, `_RavBestelltOffen` 50 and `_RavUeberhang` 20. Trailing zeros in the text may follow the scale of the database columns, so a comparison should parse the values.

The disposition tests already run this macro by its name and take the cancel flag and the message back as out values. Such calls keep working, because neither the name nor the handling of required inputs changes. New tests should pin down the two examples above, a call without the optional parameters that must not gain any, and a call with only one of them. An article without rows in either table should give 0 in all four values.

One more test is worth having for equal partial values: a demand of -30 with 30 open must report a surplus of 60. The comments need care too. The file header and the comment above the query both describe one combined sum, which will no longer be true, so they have to describe the separate figures and the optional parameters. What still has to be checked is that `GenericDeviceDapper` maps a class as readily as a `decimal`; it probably passes the type straight on to Dapper.

@@ -1,10 +1,12 @@
 /*
  * Macro that computes a Rav quantity for one abaDisArtikelStatistikBenutzer record and writes it
  * back into the _RavMengeNeu parameter. Inputs come from optional parameters; a positive record id
- * and a user name are required. One SQL query adds the open Sollmenge from
- * abaDisAutoDispohierarchie due up to the end date and subtracts GGBestelltOffen of 'EK' rows from
- * abaDisRahmenvertragHerkunft for the same client, article, variant and location. Negative results
- * become zero; failures are logged and cancel the macro.
+ * and a user name are required. One SQL query reads the open Sollmenge from
+ * abaDisAutoDispohierarchie due up to the end date and GGBestelltOffen of 'EK' rows from
+ * abaDisRahmenvertragHerkunft for the same client, article, variant and location. The result is
+ * demand minus open quantity, and negative results become zero. If the caller supplies the
+ * parameters _RavBedarf, _RavBestelltOffen or _RavUeberhang, they receive the demand, the open
+ * quantity and the surplus behind that result. Failures are logged and cancel the macro.
  */
 using System;
 using System.Linq;
@@ -54,34 +56,30 @@
                 if (string.IsNullOrEmpty(Benutzer))
                     throw new ApplicationException("Benutzer nicht angegeben.");
 
-                // For the matching user row the subquery builds two partial sums and adds them:
-                // the remaining hierarchy demand (Sollmenge minus MengeFromBestand minus
-                // MengeGedeckt, nulls as 0) and the negated open GGBestelltOffen of Typ 'EK'.
-                // Example: 100 − 20 − 10 = 70 demand and 30 open give 70 + (−30) = 40. The
+                // For the matching user row the query returns two separate sums: Bedarf, the
+                // remaining hierarchy demand (Sollmenge minus MengeFromBestand minus MengeGedeckt,
+                // nulls as 0), and BestelltOffen, the open GGBestelltOffen of Typ 'EK'. A sum
+                // without any rows counts as 0. Example: 100 − 20 − 10 gives a Bedarf of 70. The
                 // readuncommitted hints read without waiting for locks and may see uncommitted
                 // rows.
                 string sqlDisponierenRav =
                     "Select" +
-                    "(" +
-                    "    select sum(isnull(summe, 0)) from" +
-                    "    (select sum((isnull(h.Sollmenge, 0) - isnull(MengeFromBestand, 0) - isnull(MengeGedeckt, 0))) summe" +
+                    "   isnull((select sum(isnull(h.Sollmenge, 0) - isnull(MengeFromBestand, 0) - isnull(MengeGedeckt, 0))" +
                     "       from abaDisAutoDispohierarchie h " +
                     "       where h.Mandant = das.Mandant " +
                     "           and h.Artikelnummer = das.Artikelnummer " +
                     "           and h.AuspraegungId = das.AuspraegungID " +
                     "           and h.Standort = das.Standort " +
                     "           and h.Sollendetermin <= @ravEndeDatum " +
-                    "       union " +
-                    "         " +
-                    "       select sum(-1 * case when Typ = 'EK' then rh.GGBestelltOffen else 0 end) as summ" +
+                    "   ), 0) as Bedarf, " +
+                    "   isnull((select sum(case when Typ = 'EK' then rh.GGBestelltOffen else 0 end)" +
                     "       from abaDisRahmenvertragHerkunft rh with(readuncommitted)" +
                     "       where rh.Mandant = das.Mandant " +
                     "           and rh.Artikelnummer = das.Artikelnummer " +
                     "           and rh.AuspraegungID = das.AuspraegungID " +
                     "           and rh.Standort = das.Standort " +
                     "       group by rh.Mandant, rh.Artikelnummer, rh.AuspraegungID, rh.Standort" +
-                    "   ) v" +
-                    ") as DisponierenRahmen" +
+                    "   ), 0) as BestelltOffen" +
                     "   from abaDisArtikelStatistikBenutzer" +
                     "   inner join abaDisArtikelStatistik das with(readuncommitted)" +
                     "       on abaDisArtikelStatistikBenutzer.Mandant = das.Mandant" +
@@ -93,8 +91,8 @@
                     "       and abaDisArtikelStatistikBenutzer.Benutzer = @username" +
                     "       and abaDisArtikelStatistikBenutzer.RecordId = @recordID";
 
-                // If several rows matched, only the first result is taken.
-                decimal decimal_DisponierenRav = GenericDeviceDapper.QueryFirstOrDefault<decimal>(Mandant.MainDevice,
+                // If several rows matched, only the first one is taken.
+                RavMengen ravMengen = GenericDeviceDapper.QueryFirstOrDefault<RavMengen>(Mandant.MainDevice,
                     sqlDisponierenRav, new
                     {
                         Mandant = Mandant.Id,
@@ -105,16 +103,30 @@
                         ravEndeDatum = date_ravEnde,
                     });
 
+                // Without a matching row all figures are 0.
+                if (ravMengen == null)
+                    ravMengen = new RavMengen();
+
                 // A surplus on the 'EK' side, for example 30 demand against 50 open giving −20, is
-                // reported as 0 rather than as a negative quantity.
+                // reported as a quantity of 0 and a surplus of 20 rather than as a negative quantity.
+                decimal decimal_DisponierenRav = ravMengen.Bedarf - ravMengen.BestelltOffen;
+                decimal decimal_Ueberhang = 0;
                 if (decimal_DisponierenRav <= 0)
+                {
+                    decimal_Ueberhang = ravMengen.BestelltOffen - ravMengen.Bedarf;
                     decimal_DisponierenRav = 0;
+                }
 
                 // The result replaces the value of the incoming _RavMengeNeu parameter instead of
                 // adding a new one, so the caller has to supply that parameter; the number is
                 // formatted with the invariant culture.
                 parameters.TryGetItem("_RavMengeNeu").Value =
                     decimal_DisponierenRav.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // The figures behind the result are only returned to callers that ask for them.
+                SetOptionalMenge(parameters, "_RavBedarf", ravMengen.Bedarf);
+                SetOptionalMenge(parameters, "_RavBestelltOffen", ravMengen.BestelltOffen);
+                SetOptionalMenge(parameters, "_RavUeberhang", decimal_Ueberhang);
 
 
                 cancel = false;
@@ -132,6 +144,22 @@
             }
         }
 
+        // Writes a quantity into a parameter that the caller has supplied. A parameter that is
+        // missing is skipped and not added to the collection.
+        private static void SetOptionalMenge(NamedParameters parameters, string name, decimal menge)
+        {
+            if (parameters.Any(p => p.Name == name))
+                parameters.TryGetItem(name).Value =
+                    menge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Result row of the query; the property names match the column aliases.
+        private class RavMengen
+        {
+            public decimal Bedarf { get; set; }
+            public decimal BestelltOffen { get; set; }
+        }
+
         protected override void Prepare()
         {
         }
